When a bulk creation of piglet health treatments leaves more than five treatments out, or when no veterinary products are available, the message gives only a number. The user learns that, say, twelve treatments were not created, but not for which sows, and has to compare the grid with the selection by hand. In these cases the message should keep its count and also name the sows concerned, with how many treatments failed for each. It must stay short enough to read when many sows fail. Messages for smaller numbers of failures stay as they are.

GetErrorMessage picks its text by the number of failures. Its opening comment sets out the scheme: a single failure gets a detailed message, two to five get one line per treatment, and anything above five, or any number when the veterinary products are unknown, gets a message built from treatmentErrors.Count alone. So the information thins out exactly where the user needs it most. A large bulk entry is the hardest one to check by eye, and it is the one that says least.

The last branch has everything it needs to do better. The failed treatments are in hand, and each normally carries a BreederId. The missing product list only prevents showing product names; it does not prevent showing a sow's number. Treating both situations as count-only is therefore stricter than the data requires.

The simplest alternative is to raise the limit of five and let the line-per-treatment text cover more cases. I don't want that. Bulk entry can multiply sows by treatments, so the list would grow fast, and that format needs product names, which leaves the no-products case unsolved. Grouping by sow fits better: the sow is what the user goes back to, one line can stand for several failures, and no product is involved. The existing count message stays as the first line, followed by a line break and the sow lines.

Grouping alone doesn't bound the length, since thirty sows with one failure each would still give thirty lines. I cap the list at ten sows through a constant, MaxSowsInErrorMessage, and close with a line that has dots in place of a number and the count of the failures not listed. That remainder is the total minus what was listed, so the figures in brackets always add up to the count in the first line. The lines hold only numbers and punctuation, so plain string.Format is enough and no new translated text is needed.

Take three sows with four failed treatments each. The present line passes 12 to the resource and the user sees only that figure. With the new lines the same sentence is followed by three lines, each with a sow number and (4). Now take fourteen sows with one failure each: today the message carries 14 and nothing more, while the new text lists the first ten sows with (1) each and ends with a dotted line holding (4). GroupBy keeps groups in order of first appearance, so the sows come in the order in which their failures were collected.

A few edge cases matter. A failure without a BreederId can't be grouped, and calling Value on it would throw, so it is filtered out before grouping and still counted in the closing dotted line. If LoadBreeder returns null, the line shows the raw breeder id, which still identifies the row. Otherwise the line shows RegisterNo and falls back to AdditionalNo. When products are missing and there is a single failure, the message becomes the count of 1 plus one sow line, which is more use than the bare figure. At most ten sows are loaded for a message, which should be cheap, since their data has probably been fetched already while the treatments were built.

The comments that call this branch count-only would become false, so they change along with it. The method keeps its signature, and whatever raises the message probably needs nothing beyond the longer string. The form reaches this class only through its Module property, which is untouched. What still has to be checked is that the message window shows around a dozen lines comfortably; if it doesn't, the constant is the one value to lower.

A test should pin down the sums and the bound: six failures on two sows give two lines and no dotted line; exactly ten sows give ten lines and no dotted line; eleven sows with one failure each give ten lines plus a dotted line with (1). It should also cover a failure without a breeder, which must land in the dotted line instead of throwing, and an empty product list with one failure, which must name the sow.

@@ -40,6 +40,11 @@
         /// </summary>
         private DateTime? _preloadedHealthTreatmentDate;
 
+        /// <summary>
+        /// Maximum number of sows listed in the message about treatments that were not added
+        /// </summary>
+        private const int MaxSowsInErrorMessage = 10;
+
         #region Properties
 
         /// <summary>
@@ -369,6 +374,36 @@
         }
 
         /// <summary>
+        /// Gets one line per sow with the number of its treatments in error.
+        /// </summary>
+        /// <param name="treatmentErrors">The treatment errors.</param>
+        /// <returns></returns>
+        private string GetErrorLinesBySow(List<PigletHealthTreatment> treatmentErrors)
+        {
+            string lines = string.Empty;
+            int listedCount = 0;
+            var treatmentsBySow = treatmentErrors.Where(item => item.BreederId.HasValue).GroupBy(item => item.BreederId.Value);
+            foreach (var sowTreatments in treatmentsBySow.Take(MaxSowsInErrorMessage))
+            {
+                // Shows the register number, the additional number when it is null, or the raw id
+                // when the sow was not found.
+                var breeder = InstanceFor<HealthTreatmentBreederDataProvider>().LoadBreeder(sowTreatments.Key);
+                object sowNumber = breeder != null ? (object)(breeder.RegisterNo ?? breeder.AdditionalNo) : sowTreatments.Key;
+                int sowCount = sowTreatments.Count();
+                lines += string.Format("\t - {0} ({1}) \r\n", sowNumber, sowCount);
+                listedCount += sowCount;
+            }
+
+            // The last line counts the failures of the sows over the limit and those without a
+            // breeder, so the numbers in brackets always add up to the total.
+            if (listedCount < treatmentErrors.Count)
+            {
+                lines += string.Format("\t - ... ({0}) \r\n", treatmentErrors.Count - listedCount);
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Gets the error message.
         /// </summary>
         /// <param name="treatmentErrors">The treatment errors.</param>
@@ -378,10 +413,10 @@
         {
             // Builds one of three messages by failure count. A single failure gets a detailed
             // message; two to five get a header, one line per treatment and a footer; more than
-            // five, or no known veterinary products, get a count-only message.
+            // five, or no known veterinary products, get the count and one line per sow.
             string errormsg = string.Empty;
             // Product names need the veterinary product list, so an empty list sends even a single
-            // failure to the count-only branch.
+            // failure to the last branch, which names only the sows.
             if (treatmentErrors.Count == 1 && !veterinaryProducts.IsNullOrEmpty())
             {
                 // Requires BreederId to be set on the failed treatment, since .Value throws
@@ -448,8 +483,9 @@
             {
                 // This test always holds when reached, because failing the first two branches
                 // means more than five failures or no products; for example, seven failures give
-                // the count message with 7.
-                errormsg = ApplicationResources.Instance.GetString("Core.Health.Inputs.PigletHealthTreatments.InputPigletHealthTreatmentForm.GetNotAddMoreMessageResourceId", treatmentErrors.Count);
+                // the count message with 7, followed by the sows concerned.
+                errormsg = ApplicationResources.Instance.GetString("Core.Health.Inputs.PigletHealthTreatments.InputPigletHealthTreatmentForm.GetNotAddMoreMessageResourceId", treatmentErrors.Count) + "\r\n";
+                errormsg += GetErrorLinesBySow(treatmentErrors);
             }
             return errormsg;
         }
